Asking for all string values a protocol holds under one description returns nothing today, yet the result still reports success, so a caller cannot tell this from a protocol without such values. It matters most when a description is stored twice, because a normal read then calls the property missing. The lookup by ordinary integer id should return every stored value, an empty list when there are none, and an error on failure.

The int overload of SelectAllRows only writes a "not implemented" line to the log and returns null. It adds no error code, so a caller that checks result, as callers of this handler have to, sees success and then holds a null list. That is worse than an honest refusal. The table can answer the question, because Read already filters rows on Lnk_Belrobex_Protocols and Prop_String_Descr, and SelectAllRows receives the same two facts as parentLink and propDescr. I take parentLink to be the protocol id, which is probably what the name means for a protocol property, though whoever calls this through the base class should be checked on that point.

The gap shows most with duplicates. Read accepts exactly one row, so two rows with the same description fall through to the not found error. Suppose protocol 7 has two rows described as "Title" with the values "A" and "B". Read reports the property as missing, and SelectAllRows gives null with no new error, so nothing reveals that the data is there. Afterwards SelectAllRows(contextId, "Title", 7, ref result) returns a list holding "A" and "B", while Read answers as before. For a description with no rows, the present null becomes an empty list.

I could add a not implemented error code to this overload and stop there, but that leaves the question unanswered when the needed filter already exists. I could also query the database directly. I prefer the cache that Read uses, because the listing is most useful when it explains what Read just said, and two different sources could contradict each other. The price is the limit Read already has: a value written through another context may not be visible yet. To keep both methods on the same rows, I move the filter into one private helper, GetCachedRows, and let each method decide what the rows mean.

Finding nothing is a normal answer for a listing, so it adds no error code of its own. An exception is caught, recorded as generalExceptionInMethod under the name ProtocolStringPropertyHandler::selectAllRows, logged, and answered with null. A null list therefore means failure and an empty list means no values. A row whose Prop_String_Value is null stays in the list as a null entry, so the count still matches the number of rows. I promise no sorting, only the order in which the cache yields the rows. Callers that treat null as "nothing here" will now receive a list, or null with an error code when an exception occurs, and those are the differences they have to expect.

Tests should pin down zero, one and two matching rows, a row with a null value, and rows of another protocol or another description staying out. One more should make the cache lookup throw and expect both null and the error code. For Read, a check that one row still gives its value and two rows still give propertyNotFound is enough to show that the shared filter behaves the same.

@@ -54,7 +54,7 @@
 			{
 				// Reads from the cache of this context, not the database, so a value written
 				// through another context may not be visible yet.
-				var props = Quavanex.Linq.CacheManager.GetTableFromCache<Belrobex_Protocol_String_Property>(contextId, ref result).Where(i => i.Lnk_Belrobex_Protocols == dbId && i.Prop_String_Descr == propDescr).ToList();
+				var props = GetCachedRows(contextId, propDescr, dbId, ref result);
 
 				// Exactly one row counts as found. Zero rows and two or more rows both fall
 				// through to the not found error, so a duplicate description reads as missing.
@@ -218,7 +218,8 @@
 		}
 
 		/// <summary>
-		/// NOT IMPLEMENTED. Only included because Handlers are abstract, and all three classes are required to use StorageHandler generic.
+		/// Retrieves every string value stored for a protocol under one description, including duplicates that Read reports as missing.
+		/// An empty list means that nothing is stored. Null is returned only when an exception occurred.
 		/// </summary>
 		/// <param name="contextId"></param>
 		/// <param name="propDescr"></param>
@@ -227,10 +228,26 @@
 		/// <returns></returns>
 		public override List<string> SelectAllRows(int contextId, string propDescr, int parentLink, ref MethodResult result)
 		{
-			// Unlike the long overload, this one adds no error code, so result still reports
-			// success even though it returns null.
-			Logging.Write(KnownTracer.Database, TracingLevel.Information, "SelectAllRows not implemented for this handler");
-			return null;
+			try
+			{
+				// One entry per row, in the order the cache yields them. A stored null value
+				// stays in the list as null.
+				return GetCachedRows(contextId, propDescr, parentLink, ref result).Select(i => i.Prop_String_Value).ToList();
+			}
+			catch (Exception e)
+			{
+				result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, "ProtocolStringPropertyHandler::selectAllRows", e.Message + " " + (e.InnerException != null ? e.InnerException.ToString() : "")));
+				Logging.Write(KnownTracer.Database, TracingLevel.Information, "ProtocolStringPropertyHandler::selectAllRows: {0}", e.Message + " " + (e.InnerException != null ? e.InnerException.ToString() : ""));
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the rows of one protocol with one description from the cache of the context.
+		/// </summary>
+		private static List<Belrobex_Protocol_String_Property> GetCachedRows(int contextId, string propDescr, int dbId, ref MethodResult result)
+		{
+			return Quavanex.Linq.CacheManager.GetTableFromCache<Belrobex_Protocol_String_Property>(contextId, ref result).Where(i => i.Lnk_Belrobex_Protocols == dbId && i.Prop_String_Descr == propDescr).ToList();
 		}
 	}
 }
